A column can lose a cell at any row but can only gain one at its end, so putting a cell between existing rows means rebuilding the column. Allow adding a cell at a chosen row, with later rows shifting down and staying correctly numbered.

The column is asymmetric. RemoveRow takes a row index, while the only way to put a cell in finishes with `_cells.Add(cell)`, so a new cell always becomes the last row. With rows 0, 1 and 2 in place, a new cell can only become row 3; nothing lets it become row 1. Existing code calls AddRow with just a cell model, and that call has to keep appending.

I add InsertRow next to it instead of giving AddRow an index parameter. It lets AddRow create and set up the cell as the last row, then moves that cell to the requested position. That way the set-up is not written twice. The list order alone is not enough, because the cell's object is created last among its siblings and the visual order probably follows the hierarchy. So I give it the sibling index of the cell it displaces, rather than the row number itself, which would be wrong if the column had other children before its cells. Finally SetCellRows renumbers from the inserted row to the end. RemoveRow leaves that step to its caller, but here the new cell would otherwise carry the last row's number, so doing it inside is safer. The comment in SetCellRows speaks only of use after RemoveRow, so it needs to mention the new use.

Inserting at row 1 of a three-row column leaves row 0 alone, puts the new cell at 1 and moves the old rows 1 and 2 to 2 and 3. An index equal to the count, 3 here, amounts to appending. Index 5 or -1 logs an error and creates nothing. I check the negative case up front because otherwise the failure would come after the cell had already been appended.

A test should pin down the order and row numbers after inserting at the start, middle and end, the sibling order, and that a rejected index leaves the column unchanged. One thing still to be checked is that no cell type keeps something derived from its row during initialization, since the cell is first initialized as the last row and renumbered afterwards.

@@ -65,6 +65,26 @@
             _cells.Add(cell);
         }
 
+        //  Inserts a cell in the requested row, moving the following rows down
+        public void InsertRow(GameObject cellModel, int numRow)
+        {
+            if (numRow < 0 || _cells.Count < numRow)
+            {
+                Debug.LogError("Tried to insert a row outside of the column.");
+                return;
+            }
+
+            // The cell is created as the last row and then moved to the requested one.
+            AddRow(cellModel);
+            int lastRow = _cells.Count - 1;
+            ICell cell = _cells[lastRow];
+            // The hierarchy order has to match the row order.
+            cell.GameObject.transform.SetSiblingIndex(_cells[numRow].GameObject.transform.GetSiblingIndex());
+            _cells.RemoveAt(lastRow);
+            _cells.Insert(numRow, cell);
+            SetCellRows(numRow);
+        }
+
         //  Removes a cell from the column
         public void RemoveRow(int numRow)
         {
@@ -96,7 +116,7 @@
         //  Sets the row number of cells
         public void SetCellRows(int numberRow)
         {
-            // Renumbers from the given row to the end, for use after RemoveRow; rows before it
+            // Renumbers from the given row to the end, for use after RemoveRow and within InsertRow; rows before it
             // keep their index.
             for (int i = numberRow; i < _cells.Count; i++)
             {
